The frog mode can only spawn a level if every prefab list is long enough. The river side lookup indexes slots 0 to 4 directly. Crocodile prefabs are drawn without replacement, so a list shorter than its group count fails as soon as it runs dry. The scene currently supplies one river side and one prefab per crocodile list, so level 1 already breaks (it needs three single-crocodile groups), and level 3 would break on the river side. Spawning should work with any non-empty prefab list by reusing prefabs once they are used up. The per-level crocodile layout should also be defined in one place.

Two methods decide what a level looks like. SpawnRiverSide picks a river side prefab from `listRiverSidePrefab` through a chain of `level <= 2`, `<= 4`, `<= 6`, `<= 8` and `<= 10` branches. Each branch indexes a fixed slot, 0 through 4. The parameterless SpawnCrocodiles has a nested chain for levels 1 to 10, and each leaf calls the four-argument overload with a hard-coded tuple. The overload builds index pools for the one, two and three crocodile prefab lists. For each randomly chosen row it takes a random entry from the matching pool and removes it.

The overload's own doc comment admits the weakness. A prefab list needs at least as many entries as its count, because once a pool is empty `Random.Range(0, 0)` returns 0 and indexing the empty pool throws. The scene setup adds exactly one river side and exactly one prefab to each crocodile list. With that setup, level 1 calls the overload with three single-crocodile groups. The first group empties `listOneCrocodileIndex`, and the second group throws an `ArgumentOutOfRangeException` from `listOneCrocodileIndex[0]`. The river side has the same problem one level pair later: level 3 falls into the `<= 4` branch and reads `listRiverSidePrefab[1]` from a one-entry list. In short, the game only works if whoever sets up the scene supplies enough prefabs for the worst level, and nothing in the code makes that forgiving.

What I want is for a short list to be reused rather than fatal. For crocodiles, the natural reading of "drawn without replacement" is to keep that variety while the pool lasts, then refill the pool from the full list and keep drawing. With enough prefabs nothing changes: the pool never empties before the level is done, so every draw sees exactly the pool it sees today. The order of `Random.Range` calls is also unchanged. The row is drawn first and the prefab second, so for a given random state a fully stocked scene gets the same layout as before. The refill only happens in the case that throws today.

I considered drawing with replacement from the start, which would be simpler. But it changes the layouts of properly stocked scenes: two rows could get the same prefab where they never could before. Refilling on exhaustion keeps the existing guarantee wherever it can hold and degrades gracefully where it cannot.

To do this without tripling the fix, I am folding the three near-identical branches into two helpers. DrawCrocodilePrefabIndex takes a pool and the prefab count, refills the pool if it is empty, draws a random slot, removes it and returns the prefab index. SpawnCrocodileGroup instantiates the chosen prefab at `row * 2 + 2`, calls Move with the direction and adds the object to `listCrocodile`, exactly as each branch does now. The branches then shrink to decrementing their counter and calling SpawnCrocodileGroup with their list and pool. Because the helper fills an empty pool on first use, the three up-front loops that pre-fill the pools go away. The pools simply start empty, and the first draw fills each one with the same contents the loops produce today.

For the river side, the slot chain is just `(level - 1) / 2`. Levels 1 and 2 give 0, levels 3 and 4 give 1, up to levels 9 and 10 giving 4. I clamp that to `listRiverSidePrefab.Count - 1`, so a shorter list reuses its last prefab for the remaining level pairs. The edges have to match the current chain. Today any level at or below 2, including 0 or a negative value, lands in the first branch and gets slot 0. C# integer division truncates toward zero, so level 0 gives `-1 / 2 = 0`, but level -5 gives -3. A `Mathf.Max(0, …)` keeps those at slot 0. Levels above 10 currently match no branch and spawn no river side, so I return early for any level beyond the layout table's length. An empty river side list still throws, as it does today. I am not inventing behaviour for a scene with no river side at all.

The level layouts become a static table: one row per level, holding the one, two and three crocodile group counts and the number of rows. The parameterless SpawnCrocodiles still sets `moveCrocodile = true` first, as now. It then maps the level to a table row and returns without spawning when the level is outside the table, which matches the current chain spawning nothing for level 0 or above 10. The comment about the counts adding up to the row count moves onto the table, where it describes every entry at once rather than sitting on the level 1 call.

The level count then lives in one place. The wrap-around in LevelSpeedUp compares `SaveManager.level == 10`. I am changing that to compare against the table length, which is 10, so its behaviour does not move. The comment above it still says the wrap happens after level 10, and that remains true.

The direction expression `(index * 2 + 2) / 2 % 2 == 0` is a roundabout way of writing `(index + 1) % 2 == 0`, and its comment exists mostly to explain that. Since the branches now need the row index as a local anyway, I read it once into `row` and test `(row + 1) % 2 == 0`. Row 0 still gets -1 and row 1 still gets +1, and I adjust the comment to say just that.

Here are two concrete cases with the scene as it is set up, with one prefab per crocodile list. Level 1 uses the tuple (3, 1, 0, 4). Today the first single-crocodile row draws index 0 and empties the pool, and the second one throws. With the new lines, the second draw finds the pool empty, refills it with {0}, draws 0 again, and all four rows get a group: three single crocodiles and one pair. At level 3 the river side index is `(3 - 1) / 2 = 1`, clamped to `Min(1, 0) = 0`, so the single river side prefab is reused instead of reading slot 1.

Some things I am deliberately leaving alone. An empty crocodile list that a level actually needs still fails. The pool refills to nothing, `Random.Range(0, 0)` returns 0, and `pool[0]` throws, so the doc comment now says that each list a level uses needs at least one entry. Lists a level never draws from are never touched, because a pool is only filled on its first draw. The grid, collision and scoring code is unaffected, and the calls the tests make, setting `moveCrocodile` and calling UpdateGrid, keep their meaning.

A test should pin down that, with one prefab in each list, every level from 1 to 10 spawns exactly as many crocodile objects as its row count, one per row, at y values 2, 4, 6 and so on, with alternating direction by row. It should also check that a three-prefab list never repeats a prefab within a level that uses three or fewer groups of that size. For the river side, a one-entry list should produce that prefab at levels 1, 3, 5, 7 and 9, and level 11 should produce none. A fixed random seed with fully stocked lists should give the same layout before and after, since the sequence of draws is unchanged.

@@ -17,6 +17,24 @@
     public GameObject destroyFrogEffectPrefab;
   
     private const int goal = 10;
+    // Crocodile layout per level, level 1 first: one crocodile groups, two crocodile groups,
+    // three crocodile groups and the number of rows. In every entry the three counts add up to
+    // the number of rows, so each row gets exactly one group.
+    private static readonly int[,] levelLayouts = new int[,]
+    {
+        { 3, 1, 0, 4 },
+        { 2, 2, 0, 4 },
+        { 3, 2, 0, 5 },
+        { 2, 3, 0, 5 },
+        { 3, 3, 0, 6 },
+        { 2, 4, 0, 6 },
+        { 3, 4, 0, 7 },
+        { 2, 5, 0, 7 },
+        { 3, 4, 1, 8 },
+        { 2, 4, 2, 8 }
+    };
+    // Every two levels share one river side prefab.
+    private const int levelsPerRiverSide = 2;
     private GameObject frogPlayer;
     private GameObject riverSide;
     private List<GameObject> listFrogPlayer = new List<GameObject>();
@@ -83,115 +101,67 @@
     void SpawnRiverSide()
     {
         //Spawn river side
-        if (SaveManager.level <= 2)
-        {
-            riverSide = Instantiate(listRiverSidePrefab[0], new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        else if (SaveManager.level <= 4)
-        {
-            riverSide = Instantiate(listRiverSidePrefab[1], new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        else if (SaveManager.level <= 6)
-        {
-            riverSide = Instantiate(listRiverSidePrefab[2], new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        else if (SaveManager.level <= 8)
-        {
-            riverSide = Instantiate(listRiverSidePrefab[3], new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        else if (SaveManager.level <= 10)
-        {
-            riverSide = Instantiate(listRiverSidePrefab[4], new Vector3(0, 0, 0), Quaternion.identity);
-        }
+        // Levels past the last layout get no river side. When the prefab list is shorter than the
+        // number of level pairs, the last prefab is reused for the remaining levels.
+        if (SaveManager.level > levelLayouts.GetLength(0))
+        {
+            return;
+        }
+        int riverSideIndex = Mathf.Max(0, (SaveManager.level - 1) / levelsPerRiverSide);
+        riverSideIndex = Mathf.Min(riverSideIndex, listRiverSidePrefab.Count - 1);
+        riverSide = Instantiate(listRiverSidePrefab[riverSideIndex], new Vector3(0, 0, 0), Quaternion.identity);
     }
     void SpawnCrocodiles()
     {
         moveCrocodile = true;
-        //Level 1, 2
-        if (SaveManager.level <= 2)
-        {
-            if (SaveManager.level == 1)
-            {
-                // In every call here the three counts add up to crocodileNo, so each row gets
-                // exactly one group.
-                SpawnCrocodiles(3, 1, 0, 4);
-            }
-
-            if (SaveManager.level == 2)
-            {
-                SpawnCrocodiles(2, 2, 0, 4);
-            }
-        }
-        else if (SaveManager.level <= 4)
-        {
-            if (SaveManager.level == 3)
-            {
-                SpawnCrocodiles(3, 2, 0, 5);
-            }
-            if (SaveManager.level == 4)
-            {
-                SpawnCrocodiles(2, 3, 0, 5);
-            }
-        }
-        else if (SaveManager.level <= 6)
-        {
-            if (SaveManager.level == 5)
-            {
-                SpawnCrocodiles(3, 3, 0, 6);
-            }
-            if (SaveManager.level == 6)
-            {
-                SpawnCrocodiles(2, 4, 0, 6);
-            }
-        }
-        else if (SaveManager.level <= 8)
-        {
-            if (SaveManager.level == 7)
-            {
-                SpawnCrocodiles(3, 4, 0, 7);
-            }
-            if (SaveManager.level == 8)
-            {
-                SpawnCrocodiles(2, 5, 0, 7);
-            }
-        }
-        else if (SaveManager.level <= 10)
-        {
-            if (SaveManager.level == 9)
-            {
-                SpawnCrocodiles(3, 4, 1, 8);
-            }
-            if (SaveManager.level == 10)
-            {
-                SpawnCrocodiles(2, 4, 2, 8);
-            }
-        }
+        // Levels outside the layout table spawn no crocodiles.
+        int layout = SaveManager.level - 1;
+        if (layout < 0 || layout >= levelLayouts.GetLength(0))
+        {
+            return;
+        }
+        SpawnCrocodiles(levelLayouts[layout, 0], levelLayouts[layout, 1], levelLayouts[layout, 2], levelLayouts[layout, 3]);
+    }
+
+    /// <summary>
+    /// Draws one prefab index without replacement. An empty pool is refilled with every index of
+    /// the prefab list first, so prefabs are reused once each of them has been drawn.
+    /// </summary>
+    int DrawCrocodilePrefabIndex(List<int> pool, int prefabCount)
+    {
+        if (pool.Count == 0)
+        {
+            for (int i = 0; i < prefabCount; i++)
+            {
+                pool.Add(i);
+            }
+        }
+        int poolIndex = Random.Range(0, pool.Count);
+        int prefabIndex = pool[poolIndex];
+        pool.RemoveAt(poolIndex);
+        return prefabIndex;
+    }
+
+    void SpawnCrocodileGroup(List<GameObject> prefabs, List<int> pool, int row, int direct)
+    {
+        GameObject gameObject = Instantiate(prefabs[DrawCrocodilePrefabIndex(pool, prefabs.Count)],
+            new Vector3(0, row * 2 + 2, 0), Quaternion.identity);
+        gameObject.GetComponent<Crocodile>().Move(new Vector3(direct, 0, 0));
+        listCrocodile.Add(gameObject);
     }
 
    
     /// <summary>
-    /// Rows are filled in random order, and prefabs are drawn without replacement. Each prefab list
-    /// therefore needs at least as many entries as its count, or Random.Range(0, 0) yields 0 and
-    /// the indexing fails.
+    /// Rows are filled in random order. Prefabs are drawn without replacement until a list is used
+    /// up, and then the list is drawn from again, so a list shorter than its count reuses prefabs
+    /// instead of failing. Each list a level uses still needs at least one entry.
     /// </summary>
     void SpawnCrocodiles(int oneCrocodile, int twoCrocodile, int threeCrocodile, int crocodileNo)
     {
-        // list prefabs index
+        // list prefabs index, filled on the first draw and again whenever a list is used up
         List<int> listOneCrocodileIndex = new List<int>();
-        for (int i = 0; i < listOneCrocodilePrefab.Count; i++)
-        {
-            listOneCrocodileIndex.Add(i);
-        }
         List<int> listTwoCrocodileIndex = new List<int>();
-        for (int i = 0; i < listTwoCrocodilePrefab.Count; i++)
-        {
-            listTwoCrocodileIndex.Add(i);
-        }
         List<int> listThreeCrocodileIndex = new List<int>();
-        for (int i = 0; i < listThreeCrocodilePrefab.Count; i++)
-        {
-            listThreeCrocodileIndex.Add(i);
-        }
 
         // List number index
 
@@ -207,9 +177,10 @@
             
               // Spawn
               int crocodileIndex = Random.Range(0, listCrocodileIndex.Count);
-              // (index*2+2)/2 equals index+1. Index 0 (y 2) gives -1 and index 1 (y 4) gives +1,
-              // so the direction alternates by row whatever order the rows are picked in.
-              if ((listCrocodileIndex[crocodileIndex] * 2 + 2) / 2 % 2 == 0)
+              int row = listCrocodileIndex[crocodileIndex];
+              // Row 0 (y 2) gives -1 and row 1 (y 4) gives +1, so the direction alternates by row
+              // whatever order the rows are picked in.
+              if ((row + 1) % 2 == 0)
               {
                   randDirect = 1;
 
@@ -222,22 +193,13 @@
             if (oneCrocodile > 0)
             {
                 oneCrocodile--;
-                int i = Random.Range(0, listOneCrocodileIndex.Count);
-                GameObject gameObject = Instantiate(listOneCrocodilePrefab[listOneCrocodileIndex[i]],
-                    new Vector3(0, listCrocodileIndex[crocodileIndex] * 2 + 2, 0), Quaternion.identity);
-                gameObject.GetComponent<Crocodile>().Move(new Vector3(randDirect, 0, 0));
-                listCrocodile.Add(gameObject);
-                listOneCrocodileIndex.RemoveAt(i);
+                SpawnCrocodileGroup(listOneCrocodilePrefab, listOneCrocodileIndex, row, randDirect);
                
             }
             else if (twoCrocodile > 0)
             {
                 twoCrocodile--;
-                int i = Random.Range(0, listTwoCrocodileIndex.Count);
-                GameObject gameObject = Instantiate(listTwoCrocodilePrefab[listTwoCrocodileIndex[i]],new Vector3(0, listCrocodileIndex[crocodileIndex] * 2 + 2,0), Quaternion.identity);
-                gameObject.GetComponent<Crocodile>().Move(new Vector3(randDirect, 0, 0));
-                listCrocodile.Add(gameObject);
-                listTwoCrocodileIndex.RemoveAt(i);
+                SpawnCrocodileGroup(listTwoCrocodilePrefab, listTwoCrocodileIndex, row, randDirect);
                 
 
 
@@ -245,11 +207,7 @@
             else if (threeCrocodile > 0)
             {
                 threeCrocodile--;
-                int i = Random.Range(0, listThreeCrocodileIndex.Count);
-                GameObject gameObject = Instantiate(listThreeCrocodilePrefab[listThreeCrocodileIndex[i]],new Vector3(0, listCrocodileIndex[crocodileIndex] * 2 + 2,0), Quaternion.identity);
-                gameObject.GetComponent<Crocodile>().Move(new Vector3(randDirect, 0, 0));
-                listCrocodile.Add(gameObject);
-                listThreeCrocodileIndex.RemoveAt(i);
+                SpawnCrocodileGroup(listThreeCrocodilePrefab, listThreeCrocodileIndex, row, randDirect);
                 
 
             }
@@ -468,7 +426,7 @@
         Singleton<GUIManager>.Instance.ShowGridWin();
         // After level 10 the level wraps to 1. Speed rises only while below 10. At speed 10 the
         // wrap happens with no notification or win jingle.
-        if (SaveManager.level == 10)
+        if (SaveManager.level == levelLayouts.GetLength(0))
         {
             SaveManager.level = 1;
 
